The melee enemy follows the player for as long as the player stays within vision. Because vision is measured from the enemy itself, a player can lead it anywhere on the map. Designers need an optional limit on how far it may stray from home, so it gives up and walks back.

Right now Attack measures only the distance between player and enemy. While that distance is under vision and playerhit is false, the enemy steps toward the player. Nothing looks at how far it has come from initialposition. Vision travels with the enemy, so a player who keeps just ahead of it drags it along without end. The only way home is through the retreat branch, which needs the player to leave vision or to be hit.

I want a public leash distance that designers set in the Inspector. A value of 0 or less switches the limit off, and that is the default. Existing enemies, including the one the scene code adds with AddComponent, which never sets the field, keep their current behaviour. The simplest version would just block the chase whenever the enemy is beyond the leash, but that makes it jitter at the edge. One retreat step takes it back inside, and the next frame it chases out again. So crossing the leash instead sets a private leashreturn flag. The flag blocks the chase and forces the retreat until the enemy is back at initialposition, where it is cleared. This follows the way playerhit already keeps the enemy retreating until a later condition resets it.

The home check compares positions as Vector2. MoveTowards goes through Vector2 and writes z = 0, while initialposition keeps the z recorded in Start, so a Vector3 comparison might never match. The comment about the two branches excluding each other needs updating. The enemy now stands still at exactly distance == vision only when there is no hit and no leash return. Playerhit handling and its reset outside vision stay as they are. Tests should cover three cases: leash 0 never sets the flag, the enemy goes home before chasing again, and it resumes chasing once home if the player is still within vision.

An example: vision 8, leash 5, home at (0,0). The player stands at (12,0) and the enemy has been drawn to (6,0). The distance is 6, under vision. Today the enemy keeps moving toward (12,0). With the leash, its distance from home is 6, which is more than 5, so it turns and walks back to (0,0). There the player is 12 away, beyond vision, so it waits.

@@ -14,6 +14,11 @@
     bool playerhit;
     public bool spriteflip;
     public bool rightfacing = true;
+    /// <summary>
+    /// Furthest the enemy may stray from its home position while chasing; 0 or less disables the limit.
+    /// </summary>
+    public float leash;
+    bool leashreturn;
 
 
     /// <summary>
@@ -60,16 +65,25 @@
     void Attack()
     {
         distance = Vector2.Distance(player.position, transform.position);
+        // Once the enemy strays beyond the leash it walks all the way home before chasing again.
+        if (leash > 0 && Vector2.Distance(transform.position, initialposition) > leash)
+        {
+            leashreturn = true;
+        }
         // The chase and retreat branches exclude each other; at exactly distance == vision with no
-        // hit, neither runs and the enemy stands still.
-        if (distance < vision && !playerhit)
+        // hit and no leash return, neither runs and the enemy stands still.
+        if (distance < vision && !playerhit && !leashreturn)
         {
 
             transform.position = Vector2.MoveTowards(transform.position, player.position, speed * Time.deltaTime);
         }
-        if (distance > vision || playerhit)
+        if (distance > vision || playerhit || leashreturn)
         {
             transform.position = Vector2.MoveTowards(transform.position, initialposition, speed * Time.deltaTime);
+        }
+        if (leashreturn && (Vector2)transform.position == (Vector2)initialposition)
+        {
+            leashreturn = false;
         }
         // The flag is reset only outside vision, so a player who stays close after a hit is not
         // chased again.
